A report row holds a grade point and a skill average, but nothing ties the two together. The calling code has to turn grade point text into numbers, average them per skill and format the result itself, so different reports can easily disagree.

Given a set of rows and a number format, the report class should fill in the skill average for every row of the same student, class, section, subject and skill. Blank or non-numeric grade points should not count. A skill with no usable grade point keeps its present average text. Existing properties must keep working as they do.

The row class carries both GradePoint and SkillAverage as plain strings, and the comment above GradePoint says that whatever code sets them must already have formatted the value. So the average is simply a second piece of text. Nothing checks that it follows from the grade points beside it, and the class offers no help in producing it.

That pushes the same work onto every place that builds a report: parse the text, decide what a blank means, group the rows, divide, format. Each of those steps has more than one reasonable answer, so two reports could print different averages for the same marks. The row class already holds every value the calculation needs, which makes it the natural home for a single set of rules.

I considered turning the two properties into decimals, since the strings are the root of the awkwardness. That would break any code that assigns text to them, and probably any report layout bound to them as text. It would also lose values such as a dash for an ungraded skill. Keeping the strings and reading numbers out of them only when averaging leaves those uses alone.

Making SkillAverage a computed property does not work either. A row knows only its own grade point, not its sibling rows, and because the class is NonPersistent there is no table to query for them. The caller has to hand over the set. A public static method, FillSkillAverages, taking the rows and a format fits that, and it runs only when somebody asks for it, so code that assigns its own average keeps its result.

The grouping needs care. A skill name alone is not enough, because the same skill can appear under several subjects and students. I group by student, class, section, subject and skill together. Rubrics stays out of the key on purpose: there is probably one row per rubric, and averaging across those is the whole point. If rubric were in the key, most groups would shrink to a single row and the average would just echo its grade point.

For the key I use an anonymous object returned from a small private method. Its equality compares all five strings, copes with nulls, and avoids joining names with a separator that might itself occur in a name. The comparison is exact, so "Reading" and "reading" are different skills. I prefer that to guessing that two spellings mean the same thing.

There is one limit I cannot remove here. A student is identified only by name, so two students with identical names in the same class and section would be averaged together. The row has no other student identifier among the values I group on, and inventing one would go well beyond this need. I state the limit in the method's summary so that a caller who meets the case can pass those students' rows separately.

Take three rows for one student and one skill with GradePoint "8", "9" and an empty string. Today their SkillAverage is whatever the building code assigned, or unset if it assigned nothing. With the new method and the format "0.0", the two readable values give 17 divided by 2, and all three rows receive "8.5" under a culture whose decimal separator is a point. The blank row gets the average too, because it belongs to the same skill, but it does not count towards the divisor.

The alternative for blanks is to count them as zero, which would give 17 divided by 3, or "5.7". That would punish a student for a rubric nobody has graded yet, so I leave blanks out. The same goes for text that is not a number, such as "AB". When a whole skill has no readable grade point there is nothing to average, and I leave SkillAverage untouched instead of writing a zero or clearing a dash the caller may have placed there.

Parsing uses the current culture, since the text was most likely produced by ordinary formatting on the same machine, and the average is written with the same culture. I deliberately do not allow thousands separators. Under a culture with a decimal point and a comma for grouping, a permissive parse would read "8,5" as 85 and wreck the average. With the narrower styles that text is simply unreadable and is left out. Surrounding spaces are accepted; signs are not, as a negative grade point makes no sense.

The format comes from the caller because I do not know how many decimals each report prints, and fixing one here would impose a layout choice. Rounding happens only when the text is made, never on intermediate values. With grade points "8", "8" and "9" the average is 8.333 and so on, and the format "0.0" prints "8.3" under a decimal-point culture, while "0.00" prints "8.33".

Writing happens only after every row has been read. Setting SkillAverage goes through SetPropertyValue, which can raise change notifications, and a bound or sorted collection might react while it is being enumerated. Materialising the groups into a list first means the caller's sequence is finished with before any assignment. It also lets a lazily produced sequence be passed safely, since it is walked only once.

The helpers are private methods, not public properties. A new public property on a business object would likely turn up as an extra column in generated views, which nobody wants here. The comment above GradePoint also has to change, because the rule that the setting code formats both values no longer holds for SkillAverage once this method can write it.

A test should pin down the mixed case of "8", "9" and blank giving "8.5" on all three rows, and two subjects sharing a skill name staying separate. It should check that differing Rubrics text does not split a group, and that a skill with only unreadable grade points keeps its earlier SkillAverage. It should set the current culture explicitly, with one case for a comma as decimal separator, where "8,5" must count as eight and a half.

@@ -4,6 +4,9 @@
  * stored as strings. The public session constructor takes an Oid from a static counter that all
  * instances share, so objects created that way get distinct keys.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.Data.Filtering;
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// NonPersistent means XPO maps no table to this class, so instances exist only in memory.
+    /// A row cannot look up the other rows of its report, so FillSkillAverages has to be given
+    /// all of them.
     /// </summary>
     [NonPersistent]
     public class CCEReport : XPObject
@@ -44,6 +49,34 @@
         {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// Sets SkillAverage on the given rows to the average GradePoint of the rows that share
+        /// their student, class, section, subject and skill. Students are told apart by name only,
+        /// so rows of two students with the same name in one section must be passed separately.
+        /// </summary>
+        /// <param name="rows">All rows of the report, in any order.</param>
+        /// <param name="format">Numeric format for the average, for example "0.0".</param>
+        public static void FillSkillAverages(IEnumerable<CCEReport> rows, string format)
+        {
+            // ToList finishes reading the rows before any of them is changed, because setting a
+            // property may make a bound or sorted collection react.
+            List<IGrouping<object, CCEReport>> skills =
+                rows.GroupBy(row => row.GetSkillKey()).ToList();
+            foreach (IGrouping<object, CCEReport> skill in skills)
+            {
+                decimal? average = AverageGradePoint(skill);
+                if (average == null)
+                {
+                    // Nothing to average, so the rows keep the text they have.
+                    continue;
+                }
+                string text = average.Value.ToString(format, CultureInfo.CurrentCulture);
+                foreach (CCEReport row in skill)
+                {
+                    row.SkillAverage = text;
+                }
+            }
+        }
         public string StudentName
         {
             get
@@ -101,6 +134,22 @@
                 SetPropertyValue<string>("SkillName", value);
             }
         }
+        /// <summary>
+        /// Rows with equal keys are averaged together. Rubrics is left out because the average
+        /// runs across the rubrics of a skill.
+        /// </summary>
+        private object GetSkillKey()
+        {
+            // Anonymous objects compare by value, and accept null names.
+            return new
+            {
+                StudentName,
+                ClassName,
+                SectionName,
+                SubjectName,
+                SkillName
+            };
+        }
         public string Rubrics
         {
             get
@@ -124,8 +173,9 @@
             }
         }
         /// <summary>
-        /// GradePoint and SkillAverage are strings rather than numbers, so whatever code sets them
-        /// must already have formatted the value.
+        /// GradePoint and SkillAverage are strings rather than numbers, so code that sets them
+        /// directly must already have formatted the value. FillSkillAverages formats the
+        /// averages it sets.
         /// </summary>
         public string GradePoint
         {
@@ -138,6 +188,23 @@
                 SetPropertyValue<string>("GradePoint", value);
             }
         }
+        /// <summary>
+        /// Returns GradePoint as a number, or null when it is blank or not a number.
+        /// </summary>
+        private decimal? ReadGradePoint()
+        {
+            // Thousands separators are not allowed, otherwise "8,5" would be read as 85 in
+            // cultures that use a decimal point.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(GradePoint, styles, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         public string SkillAverage
         {
             get
@@ -148,6 +215,28 @@
             {
                 SetPropertyValue<string>("SkillAverage", value);
             }
+        }
+        /// <summary>
+        /// Averages the readable grade points of the rows, or returns null when there are none.
+        /// </summary>
+        private static decimal? AverageGradePoint(IEnumerable<CCEReport> rows)
+        {
+            decimal total = 0;
+            int count = 0;
+            foreach (CCEReport row in rows)
+            {
+                decimal? gradePoint = row.ReadGradePoint();
+                if (gradePoint != null)
+                {
+                    total = total + gradePoint.Value;
+                    count = count + 1;
+                }
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            return total / count;
         }
     }
 }
